The rating popup only works the first time it is shown. After either button closes it, the object is deactivated at zero scale. If it is activated again later, it stays invisible, the back key no longer closes it, and the clear count is not advanced.

Closing is also not protected. Pressing the back key, or a second button, while the popup is still animating starts another close. That second close can overwrite the player's "rate" choice with "next time", and it runs competing scale tweens. The popup should appear correctly every time it is shown and close exactly once.

Today everything that makes the popup appear happens in Start. Start registers NextTimeBtn as DataBase's pupUpDelegate, sets the scale to zero, and starts the delayed OutBack tween to full size. It also bumps ClearCount in PlayerPrefs. Both close paths end in an OnComplete that clears the delegate and calls rateObj.SetActive(false). Host assigns rateObj to the popup's own gameObject, so closing deactivates the very object that holds this component.

Unity runs Start once per component lifetime, not once per activation. When the popup is shown a second time with SetActive(true), none of the appearance logic runs. The RectTransform keeps the zero scale that the close tween left on it. The popup cannot be seen or clicked. pupUpDelegate is still null, so the back key does nothing, and ClearCount does not move. The comment explains that ClearCount must be pushed past the threshold ListManager matched, so the check does not fire again. Without that push, the next visit probably matches the same value again and reactivates an invisible popup.

The second weakness is in the close handlers themselves. GoRateBtn and NextTimeBtn can both be entered any number of times during the 0.5 second shrink. The delegate is only cleared in OnComplete, so the back key still routes to NextTimeBtn while the popup is closing. If the player taps rate and then presses back, GoRateBtn writes RatePopupOn = 1 and opens the store page. NextTimeBtn then writes RatePopupOn = 0 and starts a second InBack tween on the same transform. The stored answer ends up "not rated", which is the opposite of what the player did. A double tap on rate opens the store URL twice. Also, if a close is triggered during the 0.5 second opening delay, the opening tween can still start afterwards and fight the shrink.

The fix is to split the work by lifetime. Sprite selection and the onClick listeners belong to the component's one-time setup, so they stay in Start. If they moved to an activation hook, every re-show would add another listener to each button, and one tap would call the handler several times. The per-showing work moves into OnEnable: registering the back-key delegate, resetting the scale, starting the grow tween and advancing ClearCount. OnEnable runs before Start on the first activation and again on every later one, so the first showing behaves exactly as it does now.

OnEnable runs before Start, so myTransform may not be assigned yet when it is first needed. OnEnable fetches the RectTransform itself when the field is still null, and Start no longer assigns it. Before resetting the scale, OnEnable also kills any tween still attached to the transform. DOTween keeps tweens alive on inactive objects, so a close that was cut short by an outside deactivation could otherwise finish later and hide the new showing.

For closing, a single isClosing flag is enough. It is cleared in OnEnable. Each handler returns early if the flag is already set, then sets it, kills the transform's tweens (this stops an opening tween that is still in its delay) and starts the shrink. I considered nulling pupUpDelegate at the start of the close instead. That would only stop the back key, not a second button tap, and it changes when DataBase sees the delegate disappear. The flag covers every entry point. The delegate is still cleared in OnComplete, exactly as before.

One consequence of moving the ClearCount increment is that it now happens on every showing instead of once per component lifetime. That matches the file's own stated intent that each showing pushes the count past the matched value, so the header comment now says "each time it is shown". The comment about the count is moved along with the increment it describes. RatePopupOn keeps its meaning: 1 after rating, 0 after "next time". Nothing Host sets changes, since all the public fields and both public methods keep their names and signatures.

Consider two runs. First, a fresh launch with ClearCount at 251. The popup enables, grows from 0 to 1 after half a second, and ClearCount becomes 252, the same as today. The player taps "next time" and the object ends inactive at scale 0. Later the popup is probably reactivated at another threshold. Today it stays at scale 0 with no back-key handler and ClearCount frozen. Now it grows in again, pupUpDelegate points at NextTimeBtn again, and ClearCount moves past the new threshold.

Second, the player taps rate and presses back 0.2 seconds later. Today RatePopupOn goes 1 and then 0, and two shrink tweens run. Now the back-key call sees isClosing and returns. RatePopupOn stays 1, the store URL opens once, and one tween hides the popup.

A play-mode test should pin down these cases. After enable, close, and re-enable, the transform tweens back to scale 1, pupUpDelegate is NextTimeBtn, and ClearCount has gone up once per showing. Calling GoRateBtn and then NextTimeBtn leaves RatePopupOn at 1. Each button still fires its handler once per click after several showings. One thing I still have to check is that DataBase.GetInstance is ready when the popup's first OnEnable runs. This is probably the case if it is a lazily created singleton, since Start already relied on it at roughly the same point in startup.

@@ -1,6 +1,6 @@
 /*
  * Shows a localized rating popup that scales in after a short delay, registers NextTimeBtn as the
- * back-key handler in DataBase, and counts one more clear in PlayerPrefs each time it starts.
+ * back-key handler in DataBase, and counts one more clear in PlayerPrefs each time it is shown.
  * Either button shrinks it away and records in RatePopupOn whether the player chose to rate.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
 {
     public GameObject rateObj;
     RectTransform myTransform;
+    // Set once a close starts so a second button press or back key cannot close it again.
+    bool isClosing;
     //평가하기 버튼
     public Button rateBtn;
     //다음에 하기버튼
@@ -34,10 +36,31 @@
         JA,
         KR
     }
+    void OnEnable()
+    {
+        // Runs on every activation, not only the first, so a popup shown again after being
+        // closed grows back in instead of staying at the zero scale the close left behind.
+        if (myTransform == null)
+        {
+            myTransform = gameObject.GetComponent<RectTransform>();
+        }
+        isClosing = false;
+        DataBase.GetInstance.pupUpDelegate = NextTimeBtn;
+
+        myTransform.DOKill();
+        myTransform.localScale = new Vector2(0f, 0f);
+        // Scale starts at zero so the popup grows from nothing: a 0.5 second delay, then a 0.5
+        // second OutBack overshoot.
+        myTransform.DOScale(1f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
+        int clearCount = PlayerPrefs.GetInt("ClearCount");
+        // Moving ClearCount past the value ListManager.Start matched keeps that check from
+        // matching again on the next visit; 251 becomes 252.
+        clearCount++;
+        PlayerPrefs.SetInt("ClearCount", clearCount);
+    }
+
     void Start()
     {
-        DataBase.GetInstance.pupUpDelegate = NextTimeBtn;
-        
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
             rateBtn.image.sprite = rateBtnSprSet[(int)CountryCode.KR];
@@ -65,24 +88,21 @@
             rateBtn.onClick.AddListener(() => { GoRateBtn(); });
         }
 
-        myTransform = gameObject.GetComponent<RectTransform>();
-        myTransform.localScale = new Vector2(0f, 0f);
-        // Scale starts at zero so the popup grows from nothing: a 0.5 second delay, then a 0.5
-        // second OutBack overshoot.
-        myTransform.DOScale(1f, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
-        int clearCount = PlayerPrefs.GetInt("ClearCount");
-        // Moving ClearCount past the value ListManager.Start matched keeps that check from
-        // matching again on the next visit; 251 becomes 252.
-        clearCount++;
-        PlayerPrefs.SetInt("ClearCount", clearCount);
     }
 
     public void  GoRateBtn()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // 1 stops ListManager from showing the popup again; NextTimeBtn writes 0 so a later
         // threshold can still show it.
         PlayerPrefs.SetInt("RatePopupOn",1);
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.logicapp");
+        // Stop the opening tween too, in case it is still waiting out its delay.
+        myTransform.DOKill();
         myTransform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(delegate ()
         {
             DataBase.GetInstance.pupUpDelegate = null;
@@ -92,7 +112,14 @@
 
     public void NextTimeBtn()
     {
+        // Also reached through the back key, which must not undo a rating already chosen.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         PlayerPrefs.SetInt("RatePopupOn", 0);
+        myTransform.DOKill();
         myTransform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(delegate ()
         {
 
